A language is only usable when it has a font, a font size and a text for every string in the translation table, yet nothing tells us whether that holds. A missing entry surfaces as a KeyNotFoundException when some label is looked up, and a font that fails to load is silently stored as null. Code that offers languages, and our tests, should be able to ask which languages are complete, and for any one language get a readable account of everything it lacks, including the font path that found nothing. An empty text counts as missing. Existing lookups must behave as before.

The localization data is spread over three public tables: fonts by language, font sizes by language, and texts by string slot and then by language. The header comment already states the rule that ties them together: each language needs an entry in every table and in every inner dictionary, or the lookup throws. That rule exists only as prose. Nothing in the class can say whether a given language obeys it.

The failure arrives late. LocalizableText indexes all three tables directly, so a gap in one slot goes unnoticed until a label with that slot is given that language. A language missing one text out of many looks healthy on most screens and throws on one. Whoever adds a language has to visit every label to be sure of it.

Fonts fail in a quieter way. The static constructor passes the result of Resources.Load straight to LanguageFonts.Add, and Resources.Load returns null when no asset matches the path. The key is then present, so the index succeeds and null is assigned to the label's font. A plain ContainsKey check on LanguageFonts would call such a language fine, so whatever I write has to look at the value as well as the key.

I want two questions answered. One is which languages are complete, which suits a menu that should offer only those. The other is what one language lacks, which suits a test or someone halfway through a translation. The first follows from the second: a language is complete when its list of gaps is empty. So GetCompleteLanguages walks the Language enum and keeps each value for which FindGaps returns nothing, and there is a single definition of completeness.

I considered throwing from the static constructor when a table has a gap. That would be loud, but an exception there surfaces as a TypeInitializationException and makes the whole class unusable, so one missing Korean text would also take down English. It would also break any program whose Language enum has a member that is deliberately left without entries. Reporting on request leaves every lookup that works today working, and lets the caller decide how severe a gap is.

For the report I choose a list of short sentences over a structured result. A caller that only needs yes or no checks the count, and a test that fails can print the list and show exactly what to fill in. The wording says which table is short, and for texts it names the slot. If some code later needs to act on individual gaps, a richer type can be introduced then; nothing suggests that need yet.

To be useful, a font gap should name the path that was tried. At present the two paths live only as literals inside the constructor and are gone once it has run. I move them into a private table, LanguageFontPaths, and have the constructor load each entry into LanguageFonts. Field initializers run before the constructor body, so the path table is filled by the time it is read. The paths and the keys are the same, so LanguageFonts[Language.English] still yields the font loaded from Fonts/English/GOODDP__, which an existing menu test compares against.

Take the Korean font as an example, and suppose no asset exists at Fonts/Korean/Eunjin. Today the constructor stores null under Language.Korean and nothing remarks on it. With the new code the same null is stored, but FindGaps for Language.Korean includes "No font found at Resources path Fonts/Korean/Eunjin", and GetCompleteLanguages leaves Korean out. English is unaffected by it.

Now take a Language value that has no entry anywhere. Indexing LanguageFonts with it throws KeyNotFoundException today, and it still does. FindGaps for that value returns "No font path listed", then "No font size", then one "No text for" line per slot in Translations. It never throws on its own account, because every access goes through TryGetValue or ContainsKey.

Some edge cases need a decision. An empty or null text does not throw in a lookup, but it leaves a label blank, so I treat it as missing. A font size is required even though it is applied only where UseLanguageFontSize is set, since a language cannot know which labels set it. The font check asks LanguageFonts before it consults the path table, so a font that other code puts into that public dictionary counts even without a listed path. Because the tables are public and mutable, I compute the answer on each call and do not store it; the work is one pass over the slots per language, which is small for a menu opening.

There are limits worth being plain about. The check covers the slots that Translations holds, so a UIStringRef member that never got a slot is not reported. I leave that out on purpose: the enum may contain a member that stands for no string, and counting it would make every language incomplete. Nor can the check judge whether a text is a good translation, only that one is there.

A test should pin that FindGaps returns an empty list for English and Korean when the fonts are available, and that GetCompleteLanguages then contains both. It should also take one text out of an inner dictionary, expect exactly one gap naming that slot, expect the language to drop out of the complete ones, and put the text back afterwards, since the tables are static. Setting the text to an empty string should give the same result. Setting a font entry to null should produce the message with its path.

@@ -2,8 +2,10 @@
  * Holds static lookup tables for the localized UI: a font and a font size per Language, and a
  * string per UIStringRef and Language. LocalizableText reads all three tables, so each Language it
  * is given needs an entry in every table and in each inner translation dictionary, or the lookup
- * throws KeyNotFoundException.
+ * throws KeyNotFoundException. FindGaps lists what a Language still lacks, and
+ * GetCompleteLanguages lists the Languages that lack nothing.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,8 +17,18 @@
     /// </summary>
     public static Dictionary< Language, Font > LanguageFonts = new Dictionary<Language,Font>();
     /// <summary>
+    /// Path of each font under a Resources folder. The static constructor loads LanguageFonts from
+    /// these, and FindGaps names the path when no font was found there.
+    /// </summary>
+    private static readonly Dictionary< Language, string > LanguageFontPaths = new Dictionary<Language,string>()
+    {
+        { Language.English, "Fonts/English/GOODDP__" },
+        { Language.Korean, "Fonts/Korean/Eunjin" },
+    };
+    /// <summary>
     /// Point sizes are applied to Text.fontSize only when a LocalizableText has UseLanguageFontSize
-    /// set.
+    /// set. FindGaps asks for a size all the same, because a Language cannot know which labels
+    /// set it.
     /// </summary>
     public static Dictionary< Language, int > LanguageFontSizes = new Dictionary<Language,int>()
     {
@@ -26,7 +38,8 @@
 
     /// <summary>
     /// The collection initializer calls Add, so a repeated UIStringRef key here would throw when
-    /// the type is first initialized. A lookup reads Translations[slot][language].
+    /// the type is first initialized. A lookup reads Translations[slot][language]. FindGaps reports
+    /// each slot here that has no text, or an empty one, for a Language.
     /// </summary>
     public static Dictionary< UIStringRef, Dictionary< Language, string > > Translations = new Dictionary<UIStringRef,Dictionary<Language,string>>()
     {
@@ -107,11 +120,67 @@
     /// <summary>
     /// Runs once, before the first access to any member of the class. Resources.Load finds assets
     /// by path under a Resources folder and returns null if none matches, so a missing font leaves
-    /// null in LanguageFonts, which LocalizableText then assigns to Text.font.
+    /// null in LanguageFonts, which LocalizableText then assigns to Text.font. FindGaps reports
+    /// such a font as missing.
     /// </summary>
     static LocalizationManager()
     {
-        LanguageFonts.Add( Language.English, Resources.Load<Font>( "Fonts/English/GOODDP__" ) );
-        LanguageFonts.Add( Language.Korean, Resources.Load<Font>( "Fonts/Korean/Eunjin" ) );
+        foreach( KeyValuePair< Language, string > fontPath in LanguageFontPaths )
+        {
+            LanguageFonts.Add( fontPath.Key, Resources.Load<Font>( fontPath.Value ) );
+        }
+    }
+
+    /// <summary>
+    /// Lists the Languages that have a font, a font size and a text for every slot in Translations.
+    /// A Language with even one gap is left out, so a menu built from this list offers none that
+    /// would fail on a label.
+    /// </summary>
+    public static List<Language> GetCompleteLanguages()
+    {
+        List<Language> complete = new List<Language>();
+        foreach( Language language in Enum.GetValues( typeof( Language ) ) )
+        {
+            if( FindGaps( language ).Count == 0 )
+            {
+                complete.Add( language );
+            }
+        }
+        return complete;
+    }
+
+    /// <summary>
+    /// Describes each entry the Language lacks, one line per gap: font first, then font size, then
+    /// texts. The list is empty for a complete Language. The tables are read anew on every call,
+    /// since other code can change them. A UIStringRef with no slot in Translations is not reported.
+    /// </summary>
+    public static List<string> FindGaps( Language language )
+    {
+        List<string> gaps = new List<string>();
+
+        Font font;
+        if( !LanguageFonts.TryGetValue( language, out font ) || font == null )
+        {
+            string path;
+            gaps.Add( LanguageFontPaths.TryGetValue( language, out path )
+                ? "No font found at Resources path " + path
+                : "No font path listed" );
+        }
+
+        if( !LanguageFontSizes.ContainsKey( language ) )
+        {
+            gaps.Add( "No font size" );
+        }
+
+        foreach( KeyValuePair< UIStringRef, Dictionary< Language, string > > slot in Translations )
+        {
+            string text;
+            if( !slot.Value.TryGetValue( language, out text ) || string.IsNullOrEmpty( text ) )
+            {
+                gaps.Add( "No text for " + slot.Key );
+            }
+        }
+
+        return gaps;
     }
 }
